The /01dev page is meant to show the current news as an image carousel, but today it renders only the browser title plus style and script markup. None of the classes the styles and script target ever appear on the page. The helper that counts a visit and navigates to a news item is never called. Visitors see an empty page.

The page should show the news items one at a time, with each image and its caption. Previous and next controls should cycle through the items and wrap at the ends. The controls should show which item is current out of how many. Clicking an item should count the visit and open that item's page.

Today BuildRenderTree opens a PageTitle with "Home", adds a run of line breaks, and then adds the two constant markup strings, StyleMarkup and ScriptMarkup. Those strings describe a layout: a full-width flex `.control-container`, carousel images under `.e-carousel .e-carousel-items .e-carousel-item`, an `.img-container` that centers them, and an `.img-caption` band. None of these elements is ever rendered. The styles match nothing, and the resize script looks up a `.control-container` that the page does not produce. The private NavigateToAktualita logs the target, increments AppState.CounterState and navigates, but nothing calls it. The page has all the parts of a news carousel except the carousel.

The cause is plain. The component has no list of items, no notion of which item is showing, and no element output beyond the title. So the fix is a real feature: a fixed set of slides, a current index, previous and next handlers, and render-tree code that builds exactly the element structure the existing selectors already describe.

I considered pulling in a ready-made carousel component, since the class names look like a third-party control's. The file uses no such library, though, and I should not add a dependency for this. Plain elements built with OpenElement and AddAttribute are enough. If I give them the classes the stylesheet already names, the existing rules for `.img-container`, `img` and `.img-caption` start applying without being rewritten.

For the data, I add a small private record, Aktualita, holding a caption, an image path and a target route, and a static readonly array Slides with three entries. Keeping it private and nested means no other file can come to depend on it, and the shape can later move to GlobalData or a service without breaking anything. The image paths and routes are relative to the app. The current position lives in a private int, _currentIndex, which starts at 0.

Navigation between slides wraps around. ShowNext computes (_currentIndex + 1) % Slides.Length. ShowPrevious computes (_currentIndex + Slides.Length - 1) % Slides.Length. Adding Slides.Length before subtracting keeps the value from going negative, because the C# remainder of a negative number is negative and would index out of range. With three slides, pressing previous on the first slide gives (0 + 3 - 1) % 3 = 2, so the counter shows "3 / 3". Pressing next from there gives (2 + 1) % 3 = 0, back to "1 / 3". Before this change none of these values exist, because the page has no slides at all. Since Slides is a fixed, non-empty array, the modulo never divides by zero. I leave out a guard for an empty list because the array is defined right here with three entries.

The handlers are wired with EventCallback.Factory.Create(this, ...). With the component as receiver, ComponentBase re-renders after each click, so I do not need to call StateHasChanged by hand. ShowPrevious and ShowNext are void and take no arguments, so the method group binds to the Action overload without ambiguity. The slide click uses a lambda that captures the slide rendered in that pass. The callback therefore navigates to the item the user actually saw, and NavigateToAktualita finally gets its caller. Its order stays as its summary says: log, increment, navigate.

The render tree nests a `control-container` div, then an `e-carousel` div. Inside that sit a `carousel-nav` bar and an `e-carousel-items` div holding one `e-carousel-item`. That item contains an `img-container` with the image and, beside it, an `img-caption` div. Only the current slide is emitted, which keeps the tree small. The image's alt text reuses the caption, so the slide stays readable if the image is missing. The buttons get type="button" and Czech aria-labels, because their visible text is just an angle mark.

Sequence numbers matter for Blazor's diffing. The title uses 0 and 1, the fragment uses 2 on its own builder, and the markup uses 3, 4 and 5. I place the carousel after the script markup and number it from 6 to 36 in source order. Every call site then keeps one constant number, and the numbers rise through the method. The existing comment about the fragment's sequence 2 stays true. The carousel output comes after the style and script elements in the DOM, which does not affect the CSS, since selectors do not depend on where the style element sits.

The stylesheet needs a few additions for this structure. The caption is absolutely positioned, and today nothing positions the item, so the band would anchor to some outer ancestor. I give `.e-carousel`, `.e-carousel-items` and `.e-carousel-item` position: relative with full height and width, so the caption sits at the bottom of the slide and the images' max-height: 100% has a real height to resolve against. The item gets a pointer cursor to show it is clickable. The nav bar is absolutely positioned at the top of the carousel, centered, with a z-index above the image. That keeps it out of the flow inside `.e-carousel`, so it does not push the slide down. The existing rules stay as they are.

The file's opening comment is now wrong. It says the page emits only raw style and script markup and keeps no state beyond the two injected services. I rewrite it to describe the carousel, its index and buttons, and the click that pairs the counter increment with navigation.

Nothing outside the file should notice a difference beyond the page content. The route, the injected properties and the member names stay the same, and the new members are all private. The resize script now finds its `.control-container`. It still reads `.top-menu` from the layout, which I leave alone.

A test, for example with bUnit and fake GlobalData and NavigationManager services, should pin down several things. The first render shows the first caption and "1 / 3". Clicking previous once shows the third caption and "3 / 3". Clicking next from the last slide returns to the first. Clicking the slide raises CounterState by exactly one and sends the navigation manager to that slide's route. It should also check that the rendered item carries the `e-carousel-item` and `img-caption` classes, so the styles keep applying.

@@ -1,8 +1,9 @@
 /*
- * Routes /01dev to a page that sets the browser title and then emits only raw style and script
- * markup, keeping no state of its own beyond two injected services. The styles target a carousel
- * and its container, and the script sizes that container to the window. A private helper pairs a
- * counter increment on the injected data object with a navigation call.
+ * Routes /01dev to a page that sets the browser title, emits raw style and script markup and
+ * renders a carousel of news slides, one at a time, with previous and next buttons that wrap
+ * around. The styles target that carousel and its container, and the script sizes the container
+ * to the window. Clicking a slide pairs a counter increment on the injected data object with a
+ * navigation call to the slide's page.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +57,34 @@
                 padding: 0.5em;
                 box-sizing: border-box;
             }
+
+            .e-carousel {
+                position: relative;
+                height: 100%;
+                width: 100%;
+            }
+
+            .e-carousel .e-carousel-items,
+            .e-carousel .e-carousel-items .e-carousel-item {
+                position: relative;
+                height: 100%;
+                width: 100%;
+            }
+
+            .e-carousel .e-carousel-items .e-carousel-item {
+                cursor: pointer;
+            }
+
+            .e-carousel .carousel-nav {
+                position: absolute;
+                top: 1em;
+                width: 100%;
+                display: flex;
+                justify-content: center;
+                align-items: center;
+                gap: 1em;
+                z-index: 1;
+            }
         </style>
 
 
@@ -88,6 +117,19 @@
 
     [Inject]
     private NavigationManager NavigationManager { get; set; }
+
+    private sealed record Aktualita(string Caption, string ImageUrl, string Url);
+
+    /// <summary>
+    /// Slides shown by the carousel, in display order.
+    /// </summary>
+    private static readonly Aktualita[] Slides = {
+        new("Aktuality", "images/aktuality/01.jpg", "/aktuality"),
+        new("Novinky", "images/aktuality/02.jpg", "/novinky"),
+        new("Události", "images/aktuality/03.jpg", "/udalosti"),
+    };
+
+    private int _currentIndex;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // The fragment runs on its own builder, so its sequence number 2 does not clash with the
@@ -100,6 +142,65 @@
         builder.AddMarkupContent(3, "\r\n\r\n\r\n\r\n\r\n\r\n");
         builder.AddMarkupContent(4, StyleMarkup);
         builder.AddMarkupContent(5, ScriptMarkup);
+
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "control-container");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "e-carousel");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "carousel-nav");
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "aria-label", "Předchozí");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, ShowPrevious));
+        builder.AddContent(16, "‹");
+        builder.CloseElement();
+        builder.OpenElement(17, "span");
+        builder.AddContent(18, $"{_currentIndex + 1} / {Slides.Length}");
+        builder.CloseElement();
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "type", "button");
+        builder.AddAttribute(21, "aria-label", "Další");
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create(this, ShowNext));
+        builder.AddContent(23, "›");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        var slide = Slides[_currentIndex];
+        builder.OpenElement(24, "div");
+        builder.AddAttribute(25, "class", "e-carousel-items");
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "e-carousel-item");
+        builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, () => NavigateToAktualita(slide.Url)));
+        builder.OpenElement(29, "div");
+        builder.AddAttribute(30, "class", "img-container");
+        builder.OpenElement(31, "img");
+        builder.AddAttribute(32, "src", slide.ImageUrl);
+        builder.AddAttribute(33, "alt", slide.Caption);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "img-caption");
+        builder.AddContent(36, slide.Caption);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Moves to the previous slide, wrapping from the first to the last.
+    /// </summary>
+    private void ShowPrevious() {
+        _currentIndex = (_currentIndex + Slides.Length - 1) % Slides.Length;
+    }
+
+    /// <summary>
+    /// Moves to the next slide, wrapping from the last to the first.
+    /// </summary>
+    private void ShowNext() {
+        _currentIndex = (_currentIndex + 1) % Slides.Length;
     }
 
     /// <summary>
